The order summary mapping always identifies a row by the order id together with all six amounts, so a payment or credit on a loaded order cannot be changed and saved. Programs whose database holds one summary row per order should be able to have rows identified by order id alone. Existing users must see no difference.

The constructor that takes a schema always calls HasKey with BestellungId, Wert, Zahlung, Gutschrift, Gutschein, Faktor and WertNetto. Entity Framework does not allow a key property of a tracked entity to be modified, so every amount is effectively frozen once loaded. The key is also part of tracking: if an amount changes in the database between two queries, the same context ends up holding two entities for one order.

Take order 17 with Wert 100 and Zahlung 0. Under the present mapping its key contains 17, 100 and 0 among the seven values. Setting Zahlung to 50 on the tracked entity and saving fails, because that modifies the key. With the order id as the whole key, the key is just 17, and the same assignment becomes an ordinary update of fZahlung. If another process writes the 50 instead, a second tracking query in the same context resolves to the entity already loaded. That entity keeps its old Zahlung until it is reloaded, which is normal EF behaviour.

I don't want to switch the key for everyone. Nothing in the mapping proves that the order id is unique in tBestellungEckdaten, and if two rows shared an id, a tracking query would hand back the first entity twice and hide the second row. Callers of Find must also pass seven values today, and that has to keep working. So the choice becomes a second constructor argument, keyByOrderOnly, and the schema-only constructor passes false. The parameterless one goes through that constructor, so it keeps the wide key as well.

The narrow key brings one trap. By convention EF treats a lone int key as an identity column, so an insert would leave out kBestellung and expect the database to generate it. The order id comes from the order itself, so that branch sets DatabaseGeneratedOption.None. A composite key does not trigger this convention, so I leave the other branch alone. Tests should build the model both ways and check for seven key members by default, and for BestellungId alone, with no store generation, when the option is on. An update of Zahlung with the narrow key is worth covering too.

@@ -1,6 +1,7 @@
 /*
  * Maps the order-summary entity onto the tBestellungEckdaten table with the Entity Framework 6
- * fluent API, under the schema passed to the constructor or dbo by default.
+ * fluent API, under the schema passed to the constructor or dbo by default. Rows are identified
+ * by order id and amounts together, or on request by the order id alone.
  */
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,11 +17,27 @@
         }
 
         public OrderInformationConfiguration(string schema) 
+            : this(schema, false)
+        {
+        }
+
+        // Pass true for keyByOrderOnly only if the table holds at most one row per order. The
+        // amounts are then ordinary columns that can be changed on a tracked entity.
+        public OrderInformationConfiguration(string schema, bool keyByOrderOnly)
         {
             ToTable(schema + ".tBestellungEckdaten");
-            // The key covers every required column and leaves out only the optional Waehrung, so
-            // EF treats two rows as one entity only when the order id and all six amounts match.
-            HasKey(x => new { x.BestellungId, x.Wert, x.Zahlung, x.Gutschrift, x.Gutschein, x.Faktor, x.WertNetto });
+            if (keyByOrderOnly)
+            {
+                HasKey(x => x.BestellungId);
+                // EF takes a lone int key for an identity column unless told otherwise.
+                Property(x => x.BestellungId).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            }
+            else
+            {
+                // The key covers every required column and leaves out only the optional Waehrung, so
+                // EF treats two rows as one entity only when the order id and all six amounts match.
+                HasKey(x => new { x.BestellungId, x.Wert, x.Zahlung, x.Gutschrift, x.Gutschein, x.Faktor, x.WertNetto });
+            }
 
             Property(x => x.BestellungId).HasColumnName("kBestellung").IsRequired().HasColumnType("int");
             // Precision 25 with scale 13 gives 13 decimal places and 12 integer digits, so the
